GetProperty keeps answering S_OK with values from the last accepted status snapshot however old it is, so when the device stops giving usable responses a caller still reads an outdated tuner lock or signal status as current. Values more than ten seconds old should no longer be reported: the call should give E_FAIL and a null value until a fresh response arrives. Change detection should stay as it is.

GetProperty asks three things before it reads a value: that ds is not null, that it is the device being polled, and that a snapshot exists. None of these concerns time. LiveStreamStatusItem notes the local time it was captured, but the condition never looks at it. Once one response has been accepted, its values are served with S_OK for as long as the item is held. If the device then goes quiet, a caller cannot tell a reading from a moment ago from one taken minutes earlier.

The age belongs to the snapshot, so I let the item measure it and answer whether it is expired, and GetProperty adds that as a fourth condition. The tempting alternative is to clear the stored item after some failed polls. That would throw away the baseline that the next accepted response is compared with, so a change that happened during the gap would go unreported. Leaving the item in place and only refusing to read from it keeps the two concerns apart. I also prefer a stopwatch to subtracting the recorded local time, because a corrected system clock or a daylight saving shift would make a fresh snapshot look old, or an old one look fresh.

Take a snapshot whose tuner lock status is 1. Asked for Property_TunerLockStatus_Int when the item is 3000 ms old, the present condition holds and the caller gets 1 with S_OK; with the age check the result is identical, since 3000 is not above 10000. Asked again at 60000 ms with no newer response accepted, the present condition still yields 1 and S_OK, whereas the new one is false, so outVal stays null and the call returns E_FAIL. At exactly 10000 ms the value is still reported, because the comparison is strictly greater.

The limit has to sit well above an ordinary gap between polls, or a slow reply would make properties flicker between a value and a failure. Ten seconds leaves room for several skipped responses. A single request or event handler that takes longer than that probably also lets the snapshot expire, which I accept, since the value really is that old by then. E_FAIL is already the answer when no snapshot exists, so callers need no new result code. The special plugin's view model asks for TuningLockStatus, IsValidRaccessConnection and CurrentPartnerStatus, which are probably not among the six supported cases and so should fail just as they do now.

The summary of GetProperty lists the conditions for success, so it has to mention the age limit, and the summary of the item should mention the stopwatch. A test should pin down that a young snapshot returns its value, that one past the limit gives null and E_FAIL, that a newly accepted response makes the property readable again, and that an expired snapshot still serves as the baseline for the next comparison.

@@ -55,10 +55,34 @@
 
         /// <summary>
         /// Wraps one status response and the local time it was captured; the properties read
-        /// through to the nested fields of the stored response on each access.
+        /// through to the nested fields of the stored response on each access. A stopwatch started
+        /// with the item tells how old the snapshot is.
         /// </summary>
         internal class LiveStreamStatusItem
         {
+            /// <summary>
+            /// Age in milliseconds beyond which GetProperty no longer reports this snapshot. It is
+            /// well above the normal gap between polls, so a few skipped responses do no harm.
+            /// </summary>
+            private const int MaxAgeMilliseconds = 10000;
+
+            /// <summary>
+            /// Runs from the creation of the item; unlike a difference of local times it is not
+            /// affected when the system clock is set.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// True once the snapshot is too old to be reported as the current status. It remains
+            /// valid as the baseline for the next comparison.
+            /// </summary>
+            public bool IsExpired
+            {
+                get
+                {
+                    return this.age.ElapsedMilliseconds > MaxAgeMilliseconds;
+                }
+            }
             public LiveStreamStatusItem(LiveStreamStatusListGetResponse response)
             {
                 this.status = response;
@@ -197,10 +221,11 @@
         }
 
         /// <summary>
-        /// Succeeds only when ds is the device given to the last Start, a snapshot exists and
-        /// propertyType is one of the six cases below. outVal then holds the boxed int, for example
-        /// the tuner lock status for Property_TunerLockStatus_Int. Any other case leaves outVal
-        /// null and returns E_FAIL.
+        /// Succeeds only when ds is the device given to the last Start, a snapshot exists that has
+        /// not expired and propertyType is one of the six cases below. outVal then holds the boxed
+        /// int, for example the tuner lock status for Property_TunerLockStatus_Int. Any other case
+        /// leaves outVal null and returns E_FAIL; an expired snapshot does so until the next valid
+        /// response replaces it.
         /// </summary>
         public VNTERRORCODE GetProperty(DeviceService ds, StatusPropertyType propertyType, out object outVal)
         {
@@ -211,7 +236,8 @@
             {
                 if (ds != null 
                         && ds == this.deviceService 
-                        && this.liveStreamStatusItem != null)
+                        && this.liveStreamStatusItem != null
+                        && !this.liveStreamStatusItem.IsExpired)
                 {
                     switch (propertyType)
                     {
